Open shapes get a minimum hit-test width so thin lines can be clicked, but that minimum is always the Thick line weight. An element type that needs a more generous target, or a tighter one in a dense diagram, has no say in it. Let derived element types choose their own minimum, still corrected for zoom, with every existing type behaving as it does today.

CalculateHitTestArea starts from LineWeight.Thick.Weight, converts it through the page's ZoomLevel when there is a page, and raises penWidth to that value when the geometry is open and the pen is thinner. The Thick weight is written straight into the method as a local, so it is the same for every element type that uses this implementation. That is the whole cause: the rule is sensible, but its one tunable number is out of reach.

The method is virtual, so a derived type can already interfere, but only clumsily. It can pass a larger penWidth to the base, in which case it has to repeat the open-geometry test and the zoom conversion itself. It cannot go below Thick that way at all, because the base raises the width again. I prefer a protected virtual property, MinimalHitTestPenWidth, whose base version returns LineWeight.Thick.Weight. A public static field would be another route, but it would apply to all elements at once, and the need here is per type. A settable instance value would raise the question of whether it is saved with the element, which this does not need.

The property states the width as it should appear at the current zoom, and the method keeps doing the ZoomedToOriginal conversion. An override therefore returns a plain measurement and never deals with the page. I also move the minimum inside the HasOpenShapeGeometry check, so the property is consulted only where it matters. Closed shapes skip the conversion, whose result they never used, and keep the width they were given.

Take an open element with no page and a penWidth of 1 point, in a type that wants 12 points. Assuming Thick lies between those two, the pen today is as wide as Thick whatever the type wants; with the override it becomes 12 points. If another type returns half a point, the comparison is false and the 1 point pen is used unchanged, where today it is still widened to Thick. A type that overrides nothing gets Thick in both cases. On a page, the 12 points go through ZoomedToOriginal first, exactly as Thick does now.

Tests should pin down four things: the default minimum for an open shape, a larger and a smaller override, the conversion at a zoom other than the normal one, and a closed shape whose width ignores the override. The element code that calls CalculateHitTestArea stores the path in a local, and it probably keeps it for reuse somewhere. If so, an override whose answer varies over an element's lifetime could be served an old area, and that still has to be checked. For a value that is constant per type, which is the intended use, it makes no difference. The method's summary names the Thick weight as the minimum, so it has to refer to the property instead.

@@ -504,22 +504,25 @@
 
 		/// <summary>
 		/// Builds the hit-test area by tracing the outline with a pen of the given width. For open
-		/// shapes, the width is raised to at least the Thick line weight, converted through the
+		/// shapes, the width is raised to at least MinimalHitTestPenWidth, converted through the
 		/// page's zoom level when a page exists, so thin open lines keep a usable hit area. Closed
 		/// shapes keep the width they were given. The pen is disposed only after
 		/// CalculateOutlineArea has returned its path.
 		/// </summary>
 		protected virtual GraphicsPath CalculateHitTestArea (MeasurementUnitType unitType, IMeasurementUnit penWidth, bool flatten)
 		{
-			MeasurementUnit		minimalPenWidth = LineWeight.Thick.Weight;
-
-			if (this.Page != null)
-				minimalPenWidth = this.Page.ZoomLevel.ZoomedToOriginal (minimalPenWidth);
-
 			// The width floor applies only to open geometry; a closed shape's filled interior can
 			// already be hit.
-			if (this.HasOpenShapeGeometry () && penWidth < minimalPenWidth)
-				penWidth = minimalPenWidth;
+			if (this.HasOpenShapeGeometry ())
+			{
+				MeasurementUnit		minimalPenWidth = this.MinimalHitTestPenWidth;
+
+				if (this.Page != null)
+					minimalPenWidth = this.Page.ZoomLevel.ZoomedToOriginal (minimalPenWidth);
+
+				if (penWidth < minimalPenWidth)
+					penWidth = minimalPenWidth;
+			}
 
 			using (Pen pen = new Pen (Color.Black, (float)MeasurementUnit.ConvertValue (penWidth, unitType)))
 			{
@@ -543,6 +546,17 @@
 		/// must not depend on state that a derived constructor sets.
 		/// </summary>
 		public abstract ElementShapeType ShapeType { get; }
+
+		/// <summary>
+		/// The smallest pen width CalculateHitTestArea uses for open shapes, the Thick line weight
+		/// by default. Derived types can override it to make their lines easier or harder to hit.
+		/// The value is the width as seen at the current zoom level; CalculateHitTestArea converts
+		/// it, so an override must not apply the zoom itself. Closed shapes ignore it.
+		/// </summary>
+		protected virtual MeasurementUnit MinimalHitTestPenWidth
+		{
+			get { return LineWeight.Thick.Weight; }
+		}
 
 		private int activeRenderAreaChangeEventCount;
 		private int activeSizePositionChangeEventCount;
